PlayLogger keeps most of its play statistics twice: once as a private variable, several of them packed onto shared lines, and again as a read-only property that only hands the variable back. Anyone adding or checking a statistic has to match two lists and two names for one value. Each published statistic should be declared once, under the name other code already reads, and remain writable only by the logger itself. Public names and types, values before and after a stage starts, and the JSON record with its keys, order and text must all stay exactly as they are.

PlayLogger holds the numbers for one stage. Thirteen of them are published: the user id, the stage number, the stage and goal types, the hero list, the play time, three turn counts, the number of bought turns, the score and two star counts. Each exists as a private variable with a trailing underscore and again as a property whose whole body is a return of that variable. No getter converts, checks or computes anything, so the second declaration carries no information.

The cost shows when I read it. Some variables share a line, such as the limit, used and remaining turns, while their properties stand one per line further down. To learn whether a value can be read from outside, I have to pair the two lists by eye. A getter returning the neighbouring variable by mistake, say StarCount handing back total_star_count_, would compile without complaint because both are int.

The language has a direct way to say this: a property with a public get and a private set. The declaration then states the type, the public name and who may write the value, all in one place. I use it for the thirteen published statistics, and Init, UseTurn, BuyTurn, UpdateResult and ToJsonString work with the property names.

The platform type, the three outcome booleans and the start and end times have no public property today. I leave them as private fields, because turning them into properties would either widen what the class exposes or add ceremony for nothing. I do give the booleans and the two times a line each, since the packed declarations are the same reading problem in miniature. What remains with a trailing underscore is then exactly the state that stays inside the class.

I consider keeping the private variables and merely reordering them beside their getters. That would make the pairing easier to see but would keep it. Public fields would be shorter still, but they would let any caller overwrite a score or a turn count, which the present getters prevent. The private setter keeps that protection.

The hero list needs care. heroes_ is initialised to a new empty list where it is declared, so Heroes on a freshly built logger is an empty list, not null. An automatically implemented property without an initial value would start as null, and reading Heroes.Count before Init would throw where today it gives 0. An initialiser on the property itself needs a newer language version than I want to assume for this project, so a parameterless constructor assigns the empty list. The stage code creates the logger with no arguments, and that keeps compiling.

The other properties need nothing similar. An int or short starts at zero and the enum types start at their zero value, whether the storage is written by hand or supplied by the compiler. A logger that has been built but not initialised therefore reports the same values through every property as it does now.

Init continues to store the list it is handed, not a copy. If a caller adds a hero to that list afterwards, Heroes shows it today and will still show it. I don't change this, because copying would be a difference in behaviour and not a clearer spelling. The comment above Init names heroes_, which no longer exists, so it has to speak of Heroes instead.

The JSON keys deserve the most attention. Strings such as "score_" and "turn_buy_count_" look like the variable names, and a careless rename would sweep them along. They are the record's format, and whatever receives it probably depends on them, so every key stays character for character and in its present position. Only the expression that supplies the value differs: Score.ToString() in place of score_.ToString(), on the same type, hence with the same text.

Take a stage with number 25, a limit of 20 turns, two calls to UseTurn and one to BuyTurn. Under the present code used_turn_ is 2 and turn_buy_count_ is 1, the properties return those numbers, and the record carries "25", "20", "2" and "1" under world_stage_no_, limit_turn_, used_turn_ and turn_buy_count_. With the new code UsedTurn and TurnBuyCount hold 2 and 1 themselves, and the record has the same four strings under the same keys.

The play time works the same way. With a start of 12.4 and an end of 95.9, the difference is 83.5 and the cast to int drops the fraction, so play_time_ is 83 and PlayTime returns 83. The new assignment puts the same cast straight into PlayTime. The end time is still taken before the subtraction, so the order that matters there is kept.

Going through the values one at a time shows that TotalStarCount is only ever set to zero: Init resets it, and UpdateResult assigns the score, the star count and the remaining turns but not the total. The record therefore says "0" for it. Filling it in would change what is sent, which is a separate decision, so I keep the value and say so in a short comment on the property. PlayTime and RemainingTurn get similar remarks, because both read as zero during play, and someone could easily mistake RemainingTurn for a live counter.

Callers should notice nothing. The in-game UI compares TurnBuyCount with 0, the play-on popup calls BuyTurn, and existing tests read TurnBuyCount and WorldStageNo and look for the is_clear_ entry in the JSON text. All of these use public members whose names and types are unchanged. Assigning to one of the properties from outside fails to compile today for want of a setter, and will still fail because the setter is private. Only code reaching for the private names through reflection would be affected, and I have no reason to expect any.

A test for this should pin down what could slip unseen. A new logger should give a non-null, empty Heroes before Init, and the very list passed in after it. After Init with distinct argument values, a few UseTurn calls and one BuyTurn, each property should return its own number, which catches crossed assignments. The text from ToJsonString should be compared whole for the keys from user_id_ to turn_buy_count_, in order, so that neither a renamed key nor a swapped value gets through. Calling Init a second time on the same logger should bring the counters back to zero.

@@ -288,68 +288,79 @@
 public class PlayLogger
 {
   private Puzzle.Global.ePlatformType platform_type_;
-  private int user_id_;
-  private short world_stage_no_;
-  private Puzzle.Model.eStageType stage_type_;
-  private Puzzle.Model.eStageGoalType goal_type_;
-  private List<Puzzle.Global.eHeroType> heroes_ = new List<Puzzle.Global.eHeroType>();
-  private int play_time_;
-  private bool is_clear_, is_quit_, is_retry_;
-  private int limit_turn_, used_turn_, remaining_turn_;
-  private int turn_buy_count_;
-  private int score_, star_count_, total_star_count_;
-  private float start_time_, end_time_;
-
-  public int UserId { get { return user_id_; } }
-  public short WorldStageNo { get { return world_stage_no_; } }
-  public Puzzle.Model.eStageType StageType { get { return stage_type_; } }
-  public Puzzle.Model.eStageGoalType GoalType { get { return goal_type_; } }
-  public List<Puzzle.Global.eHeroType> Heroes { get { return heroes_; } }
-  public int PlayTime { get { return play_time_; } }
-  public int LimitTurn { get { return limit_turn_; } }
-  public int UsedTurn { get { return used_turn_; } }
-  public int RemainingTurn { get { return remaining_turn_; } }
-  public int TurnBuyCount { get { return turn_buy_count_; } }
-  public int Score { get { return score_; } }
-  public int StarCount { get { return star_count_; } }
-  public int TotalStarCount { get { return total_star_count_; } }
+  private bool is_clear_;
+  private bool is_quit_;
+  private bool is_retry_;
+  private float start_time_;
+  private float end_time_;
+
+  public int UserId { get; private set; }
+  public short WorldStageNo { get; private set; }
+  public Puzzle.Model.eStageType StageType { get; private set; }
+  public Puzzle.Model.eStageGoalType GoalType { get; private set; }
+  public List<Puzzle.Global.eHeroType> Heroes { get; private set; }
+  /// <summary>
+  /// Whole seconds; stays zero until UpdateResult.
+  /// </summary>
+  public int PlayTime { get; private set; }
+  public int LimitTurn { get; private set; }
+  public int UsedTurn { get; private set; }
+  /// <summary>
+  /// Not counted down during play; stays zero until UpdateResult.
+  /// </summary>
+  public int RemainingTurn { get; private set; }
+  public int TurnBuyCount { get; private set; }
+  public int Score { get; private set; }
+  public int StarCount { get; private set; }
+  /// <summary>
+  /// Reset to zero by Init; UpdateResult does not fill it in.
+  /// </summary>
+  public int TotalStarCount { get; private set; }
+
+  /// <summary>
+  /// Heroes is an empty list, not null, until Init is called.
+  /// </summary>
+  public PlayLogger()
+  {
+    Heroes = new List<Puzzle.Global.eHeroType>();
+  }
 
   /// <summary>
   /// Resets the counters and records the start as Time.time. The platform type is fixed to kAOS,
-  /// the user id comes from NewUserData, and heroes_ holds the caller's list object rather than a
+  /// the user id comes from NewUserData, and Heroes holds the caller's list object rather than a
   /// copy.
   /// </summary>
   public void Init(short world_stage_no, Puzzle.Model.eStageType stage_type, Puzzle.Model.eStageGoalType goal_type, List<Puzzle.Global.eHeroType> heroes, int limit_turn)
   {
     platform_type_ = Puzzle.Global.ePlatformType.kAOS;
     start_time_ = Time.time;
-    user_id_ = NewUserData.UserID;
-    world_stage_no_ = world_stage_no;
-    stage_type_ = stage_type;
-    goal_type_ = goal_type;
-    heroes_ = heroes;
-    play_time_ = 0;
+    UserId = NewUserData.UserID;
+    WorldStageNo = world_stage_no;
+    StageType = stage_type;
+    GoalType = goal_type;
+    Heroes = heroes;
+    PlayTime = 0;
     is_clear_ = false;
     is_quit_ = false;
     is_retry_ = false;
-    limit_turn_ = limit_turn;
-    used_turn_ = 0;
-    remaining_turn_ = 0;
-    turn_buy_count_ = 0;
-    score_ = 0;
-    star_count_ = 0;
-    total_star_count_ = 0;
+    LimitTurn = limit_turn;
+    UsedTurn = 0;
+    RemainingTurn = 0;
+    TurnBuyCount = 0;
+    Score = 0;
+    StarCount = 0;
+    TotalStarCount = 0;
     end_time_ = 0.0f;
   }
 
   public void UseTurn()
   {
-    ++ used_turn_;
+    ++ UsedTurn;
   }
 
   public void BuyTurn()
   {
-    ++ turn_buy_count_;
+    ++ TurnBuyCount;
   }
 
   public void UseSkill(Puzzle.Global.eHeroType hero_type)
@@ -371,11 +382,11 @@
     is_clear_ = clear;
     is_quit_ = is_quit;
     is_retry_ = is_retry;
-    score_ = score;
-    star_count_ = star_count;
-    remaining_turn_ = remaining_turn;
+    Score = score;
+    StarCount = star_count;
+    RemainingTurn = remaining_turn;
     end_time_ = Time.time;
-    play_time_ = (int)( end_time_ - start_time_ );
+    PlayTime = (int)( end_time_ - start_time_ );
 
     NewNetManager.Self.LogPlayHistory( GameSettings.Inst.GetLogServerHost(), ToJsonString(), 5900, "logPlayHistory", true );
   }
@@ -388,21 +399,21 @@
   {
     JSONObject obj = new JSONObject( JSONObject.Type.OBJECT );
     obj.AddField( "platform_type_", platform_type_.ToString() );
-    obj.AddField( "user_id_", user_id_.ToString() );
-    obj.AddField( "world_stage_no_", world_stage_no_.ToString() );
-    obj.AddField( "stage_type_", stage_type_.ToString() );
-    obj.AddField( "goal_type_", goal_type_.ToString() );
-    obj.AddField( "play_time_", play_time_.ToString() );
+    obj.AddField( "user_id_", UserId.ToString() );
+    obj.AddField( "world_stage_no_", WorldStageNo.ToString() );
+    obj.AddField( "stage_type_", StageType.ToString() );
+    obj.AddField( "goal_type_", GoalType.ToString() );
+    obj.AddField( "play_time_", PlayTime.ToString() );
     obj.AddField( "is_clear_", is_clear_.ToString() );
     obj.AddField( "is_quit_", is_quit_.ToString() );
     obj.AddField( "is_retry_", is_retry_.ToString() );
-    obj.AddField( "limit_turn_", limit_turn_.ToString() );
-    obj.AddField( "used_turn_", used_turn_.ToString() );
-    obj.AddField( "remaining_turn_", remaining_turn_.ToString() );
-    obj.AddField( "score_", score_.ToString() );
-    obj.AddField( "star_count_", star_count_.ToString() );
-    obj.AddField( "total_star_count_", total_star_count_.ToString() );
-    obj.AddField( "turn_buy_count_", turn_buy_count_.ToString() );
+    obj.AddField( "limit_turn_", LimitTurn.ToString() );
+    obj.AddField( "used_turn_", UsedTurn.ToString() );
+    obj.AddField( "remaining_turn_", RemainingTurn.ToString() );
+    obj.AddField( "score_", Score.ToString() );
+    obj.AddField( "star_count_", StarCount.ToString() );
+    obj.AddField( "total_star_count_", TotalStarCount.ToString() );
+    obj.AddField( "turn_buy_count_", TurnBuyCount.ToString() );
     obj.AddField( "country_", NewUserData.Country );
     obj.AddField( "start_time_", start_time_.ToString() );
     obj.AddField( "end_time_", end_time_.ToString() );
